The per-job-number traffic statistics can only be fetched whole: there is no way to read them one page at a time, to learn how many job numbers a filter covers, or to get overall totals for a report footer. Only raw rows can be paged and counted. Please offer all three for the statistics on this MySQL service class, in a stable page order; exposing them through the interface can follow. One filter should also serve every query: a null or blank condition should mean "all rows" in statistics, paging and counting alike, whereas today some reject it.

The service has two ways of reading traffic data. GetDataTable groups the rows by JobNum and returns the whole result, while PageSelect and SelectCount work on raw rows. The comment in SelectCount says so outright: it counts the rows that match, not the JobNum groups, and so it pairs with PageSelect. The grouped result has no such partner. A screen that lists statistics per job number has to load every group and cut the page itself, and it has to add up its own footer.

SelectCount cannot fill that gap. If 25 job numbers have 40 rows each, SelectCount gives 1000, and a pager with a page size of 10 built on that offers 100 pages where the statistics fill only three. The count has to come from the groups themselves, so I want a separate query for it and not a reinterpretation of the one that exists.

The second awkwardness is the condition. GetDataTable calls condition.Trim(), so a string of spaces means no filter but null throws. PageSelect and SelectCount use string.IsNullOrEmpty, so null means no filter but a string of spaces ends up after Where. Once one screen uses the statistics, their page and their count together, the same filter text goes to all of them, and these differences become real obstacles.

With Where set to two spaces, SelectCount today builds a statement that ends in "Where" followed only by blanks, which MySQL rejects as a syntax error. PageSelect builds "Where", blanks, and then "order by ID desc", which fails for the same reason. Under the new lines both leave the clause out and cover the whole table. GetDataTable(null) throws a NullReferenceException today and will return statistics over all rows.

I put that rule in one private helper, BuildWhere, which returns either an empty string or " where " plus the condition. Every query method uses it, old and new. It is meant for reading only, and its comment says so: Delete keeps its own check, because a null condition that quietly widens a delete to the whole table is a very different matter from a null condition that widens a query.

For the statistics themselves I keep the present SQL as the single definition. The body of GetDataTable becomes BuildSummarySql, which returns the text up to and including GROUP BY JobNum, and GetDataTable opens that text. The alternative is to write a second grouped select for the paged version, but then the two column lists can drift apart, and a page could disagree with the full list over the same filter.

SummaryPageSelect takes the same arguments as PageSelect, appends an order and a limit to the shared text, and opens it. The order matters. A limit over an unordered result may repeat or skip groups between pages. JobNum is the grouping key, so each value occurs once in the result and ordering by it leaves no ties. It is a text order, so job number "10" comes before "9"; that is predictable, which is what paging needs. GetDataTable gets no order clause, since nothing asks for a change there.

The offset arithmetic moves into BuildLimit so that raw rows and statistics count pages alike. Paging stays 1-based. PageSelect(2, 10, "JobNum='1001'") computes a beginindex of 10 today and ends in "limit 10,10"; BuildLimit(2, 10) gives the same ending. For 25 job numbers, SummaryPageSelect with page 3 and size 10 ends in "limit 20,10" and returns the last five groups. A page index of 0 gives an offset of -10, which MySQL refuses, just as PageSelect behaves now. I leave that alone, because choosing a meaning for such a page is a separate decision.

For the number of groups, count(distinct JobNum) is the tempting short form, but it ignores NULL, whereas GROUP BY collects rows with a NULL JobNum into a group of their own. If such rows exist, the count would be one short and the last page might be unreachable. SummaryCount therefore counts the rows of a grouped subquery. In the example above it returns 25 where SelectCount still returns 1000.

The totals come from SummaryTotal, which sums the columns of the shared statistics query as a derived table. Summing the base table directly would also work, but going through the derived table means each total is by construction the sum of the column the user sees, CallAllCount included. Two job numbers whose CallAllCount values are 11 and 4 give 15 in the total row. The server does a little more work for that, on a result with only one row per job number, and I accept it.

An aggregate without GROUP BY returns one row even when nothing matches, and sum over nothing is NULL. A footer should show 0 there, so each total is wrapped in ifnull. A filter that matches nothing thus yields no rows from SummaryPageSelect, 0 from SummaryCount, and a single row of zeros from SummaryTotal. TrueName and JobNum are absent from that row, since they mean nothing across several operators.

The new methods are public on the class, but that alone does not bring them to the business layer. OperatorTrafficManager holds its dal field as IOperatorTrafficService and obtains it through FactoryClass.CreateDataAccess, so the interface has to declare them before the manager can call them through that field. Any other implementation of the interface would then need them too, which still has to be checked. Because the existing public signatures keep their shape, the manager goes on compiling in the meantime.

Opening a recordset and returning its DataTable would now occur in four places, so OpenTable holds those three lines. The comments need care as well: the opening description should name the statistics queries and the rule for blank conditions, and the summaries of PageSelect and SelectCount should say that they deal with detail rows, since there is now a counterpart they could be confused with.

A test should load a few job numbers with several rows each, including one with a NULL JobNum if the column allows it. It should check that walking all pages of SummaryPageSelect gives exactly the groups of GetDataTable without repeats, that SummaryCount equals that number of groups, and that SummaryTotal equals the column sums. It should also pass null, an empty string and spaces to every query method and expect the unfiltered result each time, and pin the zero row for a filter that matches nothing.

@@ -2,8 +2,10 @@
  * Stores per-operator traffic counters in d_OperatorTraffic and reads them back either row by row
  * or summed per job number. Add binds the model's counter and name fields as named
  * MySqlParameters, and Delete removes the rows that match a caller's condition. The query methods
- * splice a condition string into their WHERE clause. PageSelect and SelectCount accept the same
- * condition, so a caller can fetch one page and the total behind it. Writes report failure through
+ * splice a condition string into their WHERE clause; a null or blank condition selects all rows.
+ * PageSelect and SelectCount give one page of raw rows and the total behind it. SummaryPageSelect
+ * and SummaryCount do the same for the per-job-number summary, and SummaryTotal adds that summary
+ * up into a single row. Writes report failure through
  * the out string, filled from MySqlExecuter.LastException whenever the executor returns a nonzero
  * value.
  */
@@ -19,7 +21,7 @@
 namespace TELSALIA.BillCommon.DataAccess.MySQLDAL
 {
 	/// <summary>
-    /// 座席话务记录
+    /// 座席话务记录(明细、按工号汇总及合计)
 	/// </summary>
     public class OperatorTrafficService : IOperatorTrafficService
     {
@@ -136,9 +138,20 @@
         /// <summary>
         /// 获得数据列表查询话务统计
         /// </summary>
-        /// <param name="condition">where条件</param>
+        /// <param name="condition">where条件,为空时统计全部数据</param>
         public DataTable GetDataTable(string condition)
         {
+            return OpenTable(BuildSummarySql(condition));
+        }
+
+        /// <summary>
+        /// 构造按工号汇总的查询语句
+        /// </summary>
+        /// <param name="condition">where条件,为空时统计全部数据</param>
+        private static string BuildSummarySql(string condition)
+        {
+            // The one definition of the summary: GetDataTable, SummaryPageSelect and SummaryTotal
+            // all read from it, so their columns and figures agree.
             #region 参数构造
             StringBuilder strSql = new StringBuilder();
             // Rows are grouped by JobNum and each counter is summed; TrueName uses max because it
@@ -152,56 +165,118 @@
             strSql.Append(" FROM d_OperatorTraffic");
             // The condition filters individual rows before grouping, so the totals cover only
             // matching rows, and it cannot refer to the summed aliases.
-            if (condition.Trim() != "")
-            {
-                strSql.Append(" where " + condition);
-            }
+            strSql.Append(BuildWhere(condition));
             strSql.Append(" GROUP BY JobNum");
             #endregion
-            MySqlRecordset msr = new MySqlRecordset();
-            msr.Open(strSql.ToString(), CnString);
-            return msr.DataTable;
-        }
-
-        /// <summary>
-        /// 数据分页获取
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 明细数据分页获取
         /// </summary>
         public DataTable PageSelect(int PageIndex, int PageSize, string Where)
         {
             // Paging is 1-based: PageIndex 2 with PageSize 10 gives "limit 10,10", which is the
             // 11th to 20th rows in descending ID order.
+            string strSql = "select * from d_OperatorTraffic" + BuildWhere(Where) + " order by ID desc" + BuildLimit(PageIndex, PageSize);
+            return OpenTable(strSql);
+        }
+
+        /// <summary>
+        /// 话务统计(按工号汇总)分页获取
+        /// </summary>
+        /// <param name="PageIndex">页码,从1开始</param>
+        /// <param name="PageSize">每页工号数</param>
+        /// <param name="Where">where条件,为空时统计全部数据</param>
+        public DataTable SummaryPageSelect(int PageIndex, int PageSize, string Where)
+        {
+            // JobNum is the grouping key, so ordering by it leaves no ties and no group can
+            // repeat or go missing between two pages.
+            string strSql = BuildSummarySql(Where) + " order by JobNum" + BuildLimit(PageIndex, PageSize);
+            return OpenTable(strSql);
+        }
+
+        /// <summary>
+        /// 获得某个条件的明细数据总数
+        /// </summary>
+        public int SelectCount(string Where)
+        {
+            // Counts the raw rows that match Where, not the JobNum groups that GetDataTable
+            // returns, so it pairs with PageSelect. SummaryCount counts the groups.
+            string strSql = "select count(ID) from d_OperatorTraffic" + BuildWhere(Where);
+
+            return Convert.ToInt32(MySqlExecuter.ExecuteScalar(CnString, strSql, null));
+        }
+
+        /// <summary>
+        /// 获得某个条件的话务统计总数(工号个数)
+        /// </summary>
+        /// <param name="Where">where条件,为空时统计全部数据</param>
+        public int SummaryCount(string Where)
+        {
+            // count(distinct JobNum) would leave out the group of rows whose JobNum is NULL, which
+            // GROUP BY does return, so the groups themselves are counted.
+            string strSql = "select count(*) from (select JobNum from d_OperatorTraffic" + BuildWhere(Where) + " GROUP BY JobNum) t";
+
+            return Convert.ToInt32(MySqlExecuter.ExecuteScalar(CnString, strSql, null));
+        }
+
+        /// <summary>
+        /// 获得某个条件的话务统计合计(仅一行)
+        /// </summary>
+        /// <param name="Where">where条件,为空时统计全部数据</param>
+        public DataTable SummaryTotal(string Where)
+        {
+            // Adds up the summary rows, so each total equals the sum of the column a caller sees
+            // in GetDataTable. When nothing matches, sum gives NULL and ifnull turns it into 0.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ifnull(sum(t.CallInCout),0) as CallInCout,ifnull(sum(t.AnswerCount),0) as AnswerCount");
+            strSql.Append(",ifnull(sum(t.MissedCount),0) as MissedCount,ifnull(sum(t.ConsultationCount),0) as ConsultationCount");
+            strSql.Append(",ifnull(sum(t.BlindTransferCount),0) as BlindTransferCount,ifnull(sum(t.CallOutCount),0) as CallOutCount");
+            strSql.Append(",ifnull(sum(t.CallAllCount),0) as CallAllCount");
+            strSql.Append(" from (" + BuildSummarySql(Where) + ") t");
+            return OpenTable(strSql.ToString());
+        }
+        #endregion
+
+		#endregion  BasicMethod
+
+		#region  查询辅助方法
+
+        /// <summary>
+        /// 构造where子句,条件为空时返回空字符串
+        /// </summary>
+        private static string BuildWhere(string condition)
+        {
+            // For the query methods only. Delete keeps its own check, because a null condition
+            // must not widen a delete to the whole table.
+            if (condition == null || condition.Trim() == "")
+            {
+                return "";
+            }
+            return " where " + condition;
+        }
+
+        /// <summary>
+        /// 构造limit子句,页码从1开始
+        /// </summary>
+        private static string BuildLimit(int PageIndex, int PageSize)
+        {
             int beginindex = (PageIndex - 1) * PageSize;
-            string WhereStr = "";
-            if (!string.IsNullOrEmpty(Where))
-            {
-                WhereStr = " Where " + Where;
-            }
-            string strSql = string.Format("select * from d_OperatorTraffic {0} order by ID desc limit {1},{2}", WhereStr, beginindex, PageSize);
+            return string.Format(" limit {0},{1}", beginindex, PageSize);
+        }
+
+        /// <summary>
+        /// 执行查询并返回数据表
+        /// </summary>
+        private DataTable OpenTable(string strSql)
+        {
             MySqlRecordset mySqlRecordset = new MySqlRecordset();
             mySqlRecordset.Open(strSql, CnString);
             return mySqlRecordset.DataTable;
         }
 
-        /// <summary>
-        /// 获得某个条件的数据总数
-        /// </summary>
-        public int SelectCount(string Where)
-        {
-            string WhereStr = "";
-            if (!string.IsNullOrEmpty(Where))
-            {
-                WhereStr = " Where " + Where;
-            }
-
-            // Counts the raw rows that match Where, not the JobNum groups that GetDataTable
-            // returns, so it pairs with PageSelect.
-            string strSql = "select count(ID) from d_OperatorTraffic " + WhereStr;
-
-            return Convert.ToInt32(MySqlExecuter.ExecuteScalar(CnString, strSql, null));
-        }
-        #endregion
-
-		#endregion  BasicMethod
+		#endregion
 
 	}
 }
